The set-up code of the about dialog spells out position, name, size and tab order separately for each of its nine controls, so the same four assignments recur over and over. The few settings that really differ, such as borders, automatic sizing and texts, get lost between them, and it is easy to miss a line or address the wrong control when the layout is adjusted. Please state that shared placement once and let each control give only its own values. The dialog must keep its present layout, control names, tab order and texts.

InitializeComponent sets four properties on every control it places: Location, Name, Size and TabIndex. The six labels, the link, the button and the picture box all go through it, which makes thirty-six assignments following one pattern. Nothing varies between them except the target and the values, so this is plain repetition and not nine different pieces of set-up.

The cost shows when I read it. What makes txtCompany and Label1 special is the FixedSingle border; what makes txtProduct, txtWebsite, txtCopy, Label2 and Label3 special is AutoSize. Those single lines sit on top of four routine ones each. The repetition also invites slips: a copied block in which one line still addresses the previous control compiles cleanly and moves the wrong thing, and nothing in the code would point to it.

I want one small private method, PlaceControl, that takes the control, its name, its tab index, a Point and a Size, and makes the four assignments. All nine targets derive from Control, and all four properties are available there, so one signature covers labels, link, button and picture box without overloads or generics. It needs no state from the form, so it can be static. Passing Point and Size instead of four loose integers keeps each call readable, because a position cannot be swapped with a size without the compiler objecting.

A factory that creates and returns a finished label is the obvious alternative. I decide against it because the controls are of four types and are already constructed at the top of InitializeComponent, so a factory would need a type parameter or several variants. A table of values walked by a loop would shorten things further, but it would pull each control's placement away from its border, text and other settings, and that is the wrong trade for a dialog this small. Folding AutoSize or BorderStyle into the method would bring in flags that only some controls use, so those stay as ordinary lines beside the call.

Order deserves care. For the labels that size themselves, AutoSize is switched on before Location and Size are assigned, and I keep the call exactly where those assignments stand, after AutoSize. Inside the method I keep the sequence Location, Name, Size, TabIndex as well. The picture box is the one exception: its TabIndex is assigned after SizeMode today and will be assigned just before it. The two have no bearing on each other, and with CenterImage the picture box does not resize itself, so the result is the same. PictureBox does, as far as I know, redeclare TabIndex, but only to hide it from tooling while passing the value to Control, so assigning through the base type has the same effect.

Take txtWebsite as an example. Today four statements give it Location (9, 76), the name "txtWebsite", Size (232, 16) and TabIndex 2. With the method, PlaceControl(txtWebsite, "txtWebsite", 2, new Point(9, 76), new Size(232, 16)) makes the same four assignments with the same values in the same order. The button likewise ends up at (208, 328), 144 by 32, with tab index 5, and its caption and click handler are untouched.

Some values look odd, and I leave them alone. txtCompany and pictureBox1 both have tab index 0, and txtCopy starts at a height of 88 with a nominal height of 184 while Label1 starts at 102. Tidying the geometry would change what the user sees, which is a different job from removing repetition. The names also remain explicit strings, since they are what a lookup in the Controls collection goes by and they must not shift.

One drawback is real. InitializeComponent is the method the Windows Forms designer conventionally reads, and the designer may not accept or preserve a call to a custom method there. Whether anyone still opens this form in the designer has to be checked. If so, the placement calls could become a nuisance; if the layout is maintained by hand, as the uneven indentation suggests, the shorter code is the better choice.

For callers nothing moves. The program creates the dialog with the parameterless constructor and disposes of it afterwards, and both keep working as they do. The new method is private, so no other code can come to depend on it.

A test should construct the form, find each of the nine controls by name and pin its TabIndex, which catches a call whose name and target do not match. Locations and sizes are best compared with values taken from the present dialog on the same machine, because the form sets AutoScaleDimensions and the labels may size themselves, so the literal numbers need not survive on every display. A quick look at the open dialog before and after covers the rest.

@@ -41,6 +41,17 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Gives a control its name, its place in the tab order and its bounds on the form.
+    /// Settings that only some controls need, such as AutoSize, are made beside the call.
+    /// </summary>
+    private static void PlaceControl(Control control, string name, int tabIndex, Point location, Size size) {
+      control.Location = location;
+      control.Name = name;
+      control.Size = size;
+      control.TabIndex = tabIndex;
+    }
+
     private void InitializeComponent() {
       this.txtCompany = new Label();
       this.txtProduct = new Label();
@@ -55,68 +66,41 @@
       this.SuspendLayout();
 
        txtCompany.BorderStyle = BorderStyle.FixedSingle;
-       txtCompany.Location = new Point(8, 8);
-       txtCompany.Name = "txtCompany";
-       txtCompany.Size = new Size(338, 23);
-       txtCompany.TabIndex = 0;
+       PlaceControl(txtCompany, "txtCompany", 0, new Point(8, 8), new Size(338, 23));
 
        txtProduct.AutoSize = true;
-       txtProduct.Location = new Point(8, 34);
-       txtProduct.Name = "txtProduct";
-       txtProduct.Size = new Size(232, 16);
-       txtProduct.TabIndex = 1;
+       PlaceControl(txtProduct, "txtProduct", 1, new Point(8, 34), new Size(232, 16));
       txtProduct.Text = "Pigage v. ";
 
        txtWebsite.AutoSize = true;
-       txtWebsite.Location = new Point(9, 76);
-       txtWebsite.Name = "txtWebsite";
-       txtWebsite.Size = new Size(232, 16);
-       txtWebsite.TabIndex = 2;
+       PlaceControl(txtWebsite, "txtWebsite", 2, new Point(9, 76), new Size(232, 16));
        txtWebsite.TabStop = true;
        txtWebsite.Text = "http://www.estudionorte.example";
 
        txtCopy.AutoSize = true;
-       txtCopy.Location = new Point(8, 88);
-       txtCopy.Name = "txtCopy";
-       txtCopy.Size = new Size(352, 184);
-       txtCopy.TabIndex = 3;
+       PlaceControl(txtCopy, "txtCopy", 3, new Point(8, 88), new Size(352, 184));
        txtCopy.Text = "Esta aplicación es gratuita y puede distribuirse libremente." +
         "Es aconsejable informar a contacto@estudionorte.example antes de proceder a tal distribución.";
 
        Label1.BorderStyle = BorderStyle.FixedSingle;
-       Label1.Location = new Point(8, 102);
-       Label1.Name = "Label1";
-       Label1.Size = new Size(232, 23);
-       Label1.TabIndex = 4;
+       PlaceControl(Label1, "Label1", 4, new Point(8, 102), new Size(232, 23));
 
-      Button1.Location = new Point(208, 328);
-      Button1.Name = "Button1";
-      Button1.Size = new Size(144, 32);
-      Button1.TabIndex = 5;
+      PlaceControl(Button1, "Button1", 5, new Point(208, 328), new Size(144, 32));
       Button1.Text = "OK";
       Button1.UseVisualStyleBackColor = true;
       Button1.Click += new System.EventHandler(this.OK_Click);
 
       Label2.AutoSize = true;
-      Label2.Location = new Point(9, 262);
-      Label2.Name = "Label2";
-      Label2.Size = new Size(352, 43);
-      Label2.TabIndex = 6;
+      PlaceControl(Label2, "Label2", 6, new Point(9, 262), new Size(352, 43));
       Label2.Text = "Matrícula autorizada con número: ";
 
       Label3.AutoSize = true;
-      Label3.Location = new Point(9, 216);
-      Label3.Name = "Label3";
-      Label3.Size = new Size(336, 48);
-      Label3.TabIndex = 7;
+      PlaceControl(Label3, "Label3", 7, new Point(9, 216), new Size(336, 48));
       Label3.Text = "Aplicación preliminar, no similar a la versión comercial.";
 
       pictureBox1.Image = Properties.Resources.pigGif;
-      pictureBox1.Location = new Point(10, 140);
-      pictureBox1.Name = "pictureBox1";
-      pictureBox1.Size = new Size(98, 116);
+      PlaceControl(pictureBox1, "pictureBox1", 0, new Point(10, 140), new Size(98, 116));
       pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-      pictureBox1.TabIndex = 0;
       pictureBox1.TabStop = false;
 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
